The grid's length queries measure from the first to the last free cell on a line. They count everything blocked in between, give no position, and report 2 for a line with no free cell at all. Over a band of rows or columns, a caller therefore cannot learn where an unbroken free strip lies or how long it is.

Callers should be able to get the longest truly free strip of a given thickness, with its position, both for a chosen band and for the whole grid. A fully blocked line must measure 0. All other existing span results stay as they are.

The measurement at the centre of this is getMaxLengthAt. It walks a line from the far end to find the last free cell, walks it again from the near end to find the first one, and returns the distance between them plus one. That is an outer span. Its summary says openly that blocked cells in between are counted, so the result is only a bound on what can be built there.

Two things go wrong with it. The first is a plain bug. When no cell on the line is free, neither loop assigns anything, so xFrom is still int.MaxValue and xTo is still int.MinValue. The return expression then computes int.MinValue - int.MaxValue + 1. In C#'s default unchecked arithmetic this wraps around to 2, so a line with no room at all claims a span of two cells.

The second is a gap in what the class can answer. Take a line of nine cells where 0 to 3 and 6 to 8 are free and 4 and 5 are blocked. The present lines set xTo to 8 and xFrom to 0 and return 9. The longest piece anybody can use is four cells starting at 0, and no length query says so, because none of them looks between the ends and none of them returns a position.

The band version inherits this and adds a problem of its own. Its summary says it takes the shortest span over the rows or columns and concludes that the result fits a band that thick. That conclusion is false. If row 4 is free from 0 to 4 and row 5 from 3 to 7, both spans are 5 and so is the shortest, yet the only cells free in both rows are 3 and 4. A strip two rows thick can be two cells long there, not five.

I don't want to redefine the span queries to mean unbroken runs. The streets generator calls getMaxLengthWithWidthAt and getMaxHorizontalLengthWithWidthAt, and it probably wants the outer extent, since streets presumably cross space that other streets have already taken. Switching the meaning would quietly shorten its numbers. So the spans keep their definition, the misleading sentence in the band summary goes, and the unbroken measurement becomes a separate query beside them.

The one span result I do change is the fully blocked line, which becomes 0. I rewrite getMaxLengthAt as a single pass that remembers the first and last free index, starting from -1, and returns 0 if no first index was found. For the nine-cell line above it still gives 8 - 0 + 1, which is 9. For a line with a single free cell it gives 1, as before. For an entirely blocked line it gives 0 where the old expression gave 2. Reading all the cells instead of stopping early at each end costs little on one line, and the sentinel arithmetic is gone.

That difference reaches the band spans too, because a blocked row inside a band now pulls the shortest span down to 0. I think that is the only sensible answer for a band containing a row with no room. Whether the streets generator copes with a 0 as well as it does with a small positive length still has to be checked. It probably does, as 0 is already the documented answer for a band with no thickness.

The new band query, getFreeRunWithWidthAt, takes the same xOrY, width and direction as the existing one and returns a length, with the starting index in an out parameter. It moves along the band one position at a time and treats a position as open only if every line in the band is free there. A blocked position pushes the start of the current run just past it. With rows 4 and 5 from before, it returns 2 with start 3. With the nine-cell line and a width of 1, it returns 4 with start 0.

I considered building this from isAreaFree by trying rectangles of shrinking length until one fits. The header says that method tests whole rectangles, so it could work, but it would test the same cells again and again. CityUnitsGrid also overrides it, so the measurement could change from one class to the other. Reading the cells directly matches how the span queries work. The consequence is that a strip found this way is free in terms of cells, and a subclass with a stricter isAreaFree may still refuse it, so callers working with that class should ask it as well.

A position for one band is still not enough for a caller who doesn't know which band to ask about. getLongestFreeArea therefore tries every band of the requested thickness and returns the best strip as a UnityEngine.Rect in grid cells. I pick that type because addForbiddenArea already has an overload for it, so a found strip can be reserved by handing it straight back. That overload truncates floats to int, which does no harm here because all four values start out as whole numbers. If rows 4 and 5 are the only ones with free cells, a thickness of 2 in direction 0 gives x 3, y 4, width 2 and height 2.

Orientation is the easiest thing to get wrong. In direction 0 the run extends along x and the band index is y, while in direction 1 the two swap. The old loops repeated the same conditional cell lookup in both places, and I would need it a third time, so it moves into one small private accessor that the span and the run both use. The rectangle is assembled in a single place with the same rule. The band parameter is also called width, which hides the property of that name, so the new methods use _width whenever they mean the side of the grid.

Bad input needs a defined answer. A band with a thickness of zero or less, a negative index, or an end beyond the grid is logged and returns 0 with start at -1. The check compares xOrY with _width - width instead of adding the two, so a huge thickness cannot overflow past it. The grid-wide search refuses a non-positive thickness once, up front, so it doesn't log for every band. A thickness larger than the grid simply has no bands to try and yields an empty rectangle, and so does a grid with nothing free.

Ties should be predictable, because a generator that is meant to repeat its output for the same input would suffer otherwise. Both comparisons are strict, so the first longest run wins: the lowest start within a band, and the lowest band index across the grid. I state this in the summaries so that callers can rely on it.

A test should pin down the blocked line giving 0, both for the single line and for a band containing it, and the nine-cell line still giving a span of 9 but a run of 4 at 0. It should cover the offset rows giving 2 at 3, and the same layout turned on its side, so that direction 1 is exercised with its rectangle swapped. A run that touches the far edge deserves its own case, and so do two equal runs, where the first must win. Last, reserving a returned strip and searching again should never yield a strip that overlaps it.

@@ -3,7 +3,8 @@
  * cells on each side, and a cell starts free only when its half-cell circle fits inside the city
  * circle. addForbiddenArea then marks cells as taken, and isAreaFree tests whole rectangles. The
  * length queries measure the span from the first to the last free cell along a row or column, or
- * the shortest such span across a band of rows or columns.
+ * the shortest such span across a band of rows or columns. The free run queries find the longest
+ * stretch without any blocked cell instead, and also tell where it lies.
  */
 using UnityEngine;
 
@@ -95,6 +96,44 @@
             return new Vector2(_city.position.x + x, _city.position.y + y);
         }
 
+        /// <summary>
+        /// Searches the whole grid for the longest free strip that is width cells thick and runs
+        /// along the rows (direction 0) or the columns (direction 1). The result is in grid cells
+        /// and can be passed to addForbiddenArea. Of equally long strips the one with the lowest
+        /// row or column wins. An empty rectangle means that no such strip exists.
+        /// </summary>
+        public UnityEngine.Rect getLongestFreeArea(int width, int direction)
+        {
+            if (width <= 0)
+            {
+                Debug.LogError("wrong getLongestFreeArea width!!!");
+                return UnityEngine.Rect.zero;
+            }
+
+            int bestLength = 0;
+            int bestLine = 0;
+            int bestStart = 0;
+
+            for (int line = 0; line <= _width - width; line++)
+            {
+                int start;
+                int length = getFreeRunWithWidthAt(line, width, direction, out start);
+
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    bestLine = line;
+                    bestStart = start;
+                }
+            }
+
+            if (bestLength == 0) return UnityEngine.Rect.zero;
+
+            return direction == 0
+                ? new UnityEngine.Rect(bestStart, bestLine, bestLength, width)
+                : new UnityEngine.Rect(bestLine, bestStart, width, bestLength);
+        }
+
        public void addForbiddenArea(UnityEngine.Rect area)
         {
             // The float rectangle is cast to int, which truncates toward zero: x 2.7 and width 3.9
@@ -143,8 +182,9 @@
         
         /// <summary>
         /// Takes the shortest span over width consecutive rows (direction 0) or columns (direction
-        /// 1) starting at xOrY, so the result fits a band that many cells thick. A width of 0 or
-        /// less checks nothing and returns 0.
+        /// 1) starting at xOrY. The spans may lie at different positions and may hold blocked
+        /// cells, so use getFreeRunWithWidthAt to find a strip that is really free. A width of 0
+        /// or less checks nothing and returns 0.
         /// </summary>
         public int getMaxLengthWithWidthAt(int xOrY, int width, int direction)
         {
@@ -163,6 +203,46 @@
             return maxLength;
         }
 
+        /// <summary>
+        /// Returns the length of the longest stretch that is free in all of width consecutive rows
+        /// (direction 0) or columns (direction 1) starting at xOrY, and puts its first index along
+        /// the line in start. Of equally long stretches the first one wins. If nothing is free the
+        /// result is 0 and start is -1. A band that is empty or leaves the grid is logged and
+        /// treated the same way.
+        /// </summary>
+        public int getFreeRunWithWidthAt(int xOrY, int width, int direction, out int start)
+        {
+            start = -1;
+
+            if (width <= 0 || xOrY < 0 || xOrY > _width - width)
+            {
+                Debug.LogError("wrong getFreeRunWithWidthAt band!!! Out of bounds");
+                return 0;
+            }
+
+            int longest = 0;
+            int runStart = 0;
+
+            for (int i = 0; i < _width; i++)
+            {
+                if (!isBandFreeAt(xOrY, width, i, direction))
+                {
+                    runStart = i + 1;
+                    continue;
+                }
+
+                int length = i - runStart + 1;
+
+                if (length > longest)
+                {
+                    longest = length;
+                    start = runStart;
+                }
+            }
+
+            return longest;
+        }
+
         public int getMaxHorizontalLengthAt(int y) => getMaxLengthAt(y, 0);
 
         public int getMaxVerticalLengthAt(int x) => getMaxLengthAt(x, 1);
@@ -170,32 +250,23 @@
         /// <summary>
         /// Returns the distance from the first to the last free cell along row xOrY (direction 0)
         /// or column xOrY (direction 1), counting any blocked cells between them. Free cells at 2
-        /// to 6 give 5. Both directions are bounded by width, which equals height because the grid
-        /// is square.
+        /// to 6 give 5, and a line without free cells gives 0. Both directions are bounded by
+        /// width, which equals height because the grid is square.
         /// </summary>
         public int getMaxLengthAt(int xOrY, int direction)
         {
-            int xFrom = int.MaxValue;
-            int xTo = int.MinValue;
-
-            for (int x = width - 1; x >= 0; x--)
-            {
-                if (direction == 0 ? _cells[x, xOrY] : _cells[xOrY, x]){
-                    xTo = x;
-                    break;
-                }
-            }
-            
-            for (int x = 0; x < width; x++)
-            {
-                if (direction == 0 ? _cells[x, xOrY] : _cells[xOrY, x])
-                {
-                    xFrom = x;
-                    break;
-                }
-            }
-
-            return xTo - xFrom + 1;
+            int first = -1;
+            int last = -1;
+
+            for (int i = 0; i < width; i++)
+            {
+                if (!isLineCellFree(xOrY, i, direction)) continue;
+
+                if (first < 0) first = i;
+                last = i;
+            }
+
+            return first < 0 ? 0 : last - first + 1;
         }
 
         public int width => _width;
@@ -205,6 +276,10 @@
         public bool[,] cells => _cells;
 
         public bool getCellAt(int x, int y) => _cells[x, y];
+
+        // Cell number index along row xOrY (direction 0) or column xOrY (direction 1).
+        private bool isLineCellFree(int xOrY, int index, int direction) =>
+            direction == 0 ? _cells[index, xOrY] : _cells[xOrY, index];
 
         public virtual void visualize()
         {
@@ -231,5 +306,16 @@
             float distance = (x0 - pX) * (x0 - pX) + (y0 - pY) * (y0 - pY);
             return distance + 2 * Mathf.Sqrt(distance) * pR + pR * pR < r * r;
         }
+
+        // True when position index is free in each of the width lines starting at xOrY.
+        private bool isBandFreeAt(int xOrY, int width, int index, int direction)
+        {
+            for (int line = xOrY; line < xOrY + width; line++)
+            {
+                if (!isLineCellFree(line, index, direction)) return false;
+            }
+
+            return true;
+        }
     }
 }
